When a saved web service holds a value that cannot be converted, the load handlers in this class let the bare conversion error escape. It does not say which service or which element or attribute was being read, so someone with a damaged project has to search the file by hand. Such failures should surface as an invalid-data error that names the service's GUID, the entry, an attribute's text and, for simple values, the expected type, with the first error kept inside it. Errors of any other kind, and everything that loads today, should behave as before.

Loading arrives here through two overrides. OnElementSax gets a name, offers it to AssignPropertyFromReaderSax together with _selfType, and falls back to the base class when nothing matches. OnAttributeSax does the same with a name and a value. Neither has any error handling, so whatever the conversion throws leaves the method exactly as it was raised. Yet these methods are the last point where the entry's name, the attribute's text and the service's identity are all at hand, and that knowledge is lost as the exception passes through.

Take an attribute named AuthMode with the text abc. AuthMode is a WsdlAuthModeEnum and the text is not a number, so the assignment helper probably fails with a FormatException or an ArgumentException. Under the present lines that exception goes up untouched, and its message speaks at best about an input string. Under the new lines the caller gets an InvalidDataException reading "Web service", then the GUID, then ": cannot load attribute 'AuthMode' with value 'abc' as WsdlAuthModeEnum: " followed by the first message. That is enough to find the line in the project file.

For an element the handler receives only a name, because the content is still in the reader. I therefore report the element name and no value. Trying to recover the text afterwards would mean touching a reader that has just failed in an unknown position, which could raise a second error and hide the first. If something nested inside an Operations element fails to convert, the message says element 'Operations', and the inner message carries the detail. It is less exact than the attribute case but still narrows the search to one service and one section.

I do not want to wrap everything. A blanket catch that always rethrows a new type would also cover failures of the file system, malformed XML or plain programming mistakes, and would change what callers see for all of them. An XmlException usually carries a line and position already, so it is better left alone. I limit the translation to FormatException, OverflowException, InvalidCastException and ArgumentException, the types that a failed conversion or a mismatched assignment normally produces. For any other error the handler uses a bare throw, so the type, message and stack stay with it.

Reflection adds one complication. Properties here are assigned by name through a Type, and when a setter invoked that way fails, the runtime may hand back a TargetInvocationException whose own message says nothing useful. Judging only the outer exception would miss the conversion error beneath it. So I walk down through such wrappers first and decide on what lies inside. The message quotes that inner cause, while the InnerException of the new error is the exception as it was caught, so no layer of the trace disappears.

The expected type is worth including because abc looks wrong only to someone who knows what belongs there. I look the property up on _selfType, restricted to public instance properties declared on this class, which avoids an ambiguous match with a base property of the same name. I mention the type only when it is a value type. For a collection the runtime name would be something like Collection`1, which tells the reader nothing. When the name belongs to the base class the lookup returns null, and the message simply leaves the type out.

I keep the fallback calls to the base class inside the same try. An entry that this class does not claim is still part of the same service, and a bad value there is just as hard to locate. Handling it in the base class instead would serve every kind of web service, but it would also alter loading for the others, which is more than is needed here. The order of the attempts is untouched: this class first, then the base.

The GUID is the identifier this class can always supply. It probably comes from the base class's own saved properties, so if a failing entry is read before the saved GUID, the message may show whatever value the object holds at that moment. Whether that can happen depends on the order in which the file is written and should be checked. Even then, the entry name and the attribute text remain correct.

What a caller can notice is the exception type. Code that catches FormatException around a project load would no longer catch these failures, so the places that open projects need a look for such handlers. InvalidDataException suits the situation, since the input is at fault and not the operation, and it needs only the System.IO namespace. Valid values take the same path as before, and a failing load still stops at the same entry. The messages are plain English text without an entry in the language constants.

A test should load a service with a bad AuthMode attribute and check that the error is an InvalidDataException, that its message contains the GUID, AuthMode, abc and WsdlAuthModeEnum, and that InnerException is set. A second case should use an element and expect no value in the text. A third should make the load fail with an XmlException and confirm that the same exception comes out. Finally, a service with good values should load with every property as it was saved.

@@ -4,12 +4,15 @@
  * collections with ones the project creates. Their item constructors give new items the right
  * owner. It also creates the two URL parameters and names them. Saving writes the base properties
  * and then every public property of this class through reflection. Loading offers each element and
- * attribute to this class's properties first and passes anything left over to the base class.
+ * attribute to this class's properties first and passes anything left over to the base class. A
+ * saved value that cannot be converted stops the load with an error that names the service and the
+ * element or attribute.
  */
 namespace Lanrinex {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.IO;
   using System.Reflection;
   using global::Lanrinex.Attributes;
 
@@ -100,7 +103,7 @@
     public WsdlAuthModeEnum AuthMode { get; set; }
     /// <summary>
     /// Assigned while the constructor runs, so it is WsdlWebService; the reflection helpers use it
-    /// to pick this class's public properties.
+    /// to pick this class's public properties, and load errors use it to name the expected type.
     /// </summary>
     private Type _selfType = MethodBase.GetCurrentMethod().DeclaringType;
 
@@ -143,14 +146,30 @@
     protected override void OnElementSax(string name) {
       // A name that matches a public property of this class is assigned here; any other name goes
       // to the base class.
-      if (!AssignPropertyFromReaderSax(_selfType, name)) {
-        base.OnElementSax(name);
+      try {
+        if (!AssignPropertyFromReaderSax(_selfType, name)) {
+          base.OnElementSax(name);
+        }
+      } catch (Exception ex) {
+        Exception cause = findValueError(ex);
+        if (cause == null) {
+          throw;
+        }
+        throw createLoadException("element '" + name + "'", name, cause, ex);
       }
     }
 
     protected override void OnAttributeSax(string name, string value) {
-      if (!AssignPropertyFromAttributeSax(_selfType, name, value)) {
-        base.OnAttributeSax(name, value);
+      try {
+        if (!AssignPropertyFromAttributeSax(_selfType, name, value)) {
+          base.OnAttributeSax(name, value);
+        }
+      } catch (Exception ex) {
+        Exception cause = findValueError(ex);
+        if (cause == null) {
+          throw;
+        }
+        throw createLoadException("attribute '" + name + "' with value '" + value + "'", name, cause, ex);
       }
     }
 
@@ -160,5 +179,28 @@
       _url.Name = LangaugeConstants.GetStringDefault(14u, "<URL>");
       _overriddenWebServiceUrl.Name = LangaugeConstants.GetStringDefault(14u, "<URL>");
     }
+
+    /// <summary>
+    /// Returns the conversion failure behind a load error, or null when the error is of another
+    /// kind and has to be passed on as it is.
+    /// </summary>
+    private static Exception findValueError(Exception error) {
+      // A setter that fails when called through reflection has its error wrapped.
+      while (error is TargetInvocationException && error.InnerException != null) {
+        error = error.InnerException;
+      }
+      bool isValueError = error is FormatException || error is OverflowException || error is InvalidCastException || error is ArgumentException;
+      return isValueError ? error : null;
+    }
+
+    private InvalidDataException createLoadException(string entry, string name, Exception cause, Exception error) {
+      string message = string.Format("Web service {0}: cannot load {1}", GUID, entry);
+      PropertyInfo property = _selfType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+      // The type name only helps for simple values, not for collections.
+      if (property != null && property.PropertyType.IsValueType) {
+        message += " as " + property.PropertyType.Name;
+      }
+      return new InvalidDataException(message + ": " + cause.Message, error);
+    }
   }
 }
